In the prop filter list, Left and Right do nothing useful: the highlighted row stays where it is, yet the cursor sound still plays. With a long theme list, gamepad and keyboard players can only step one row at a time. Left and Right should move the highlight back and forward by as many rows as the list shows at once, stopping at the first or last row before any wrap-around. The cursor sound should play only when the highlight really changes row, for Up and Down as well. Which row Up and Down choose must stay the same.

MoveFocus in the presenter hands every direction to the scroll rect's ScrollTo and then plays the cursor sound without asking whether anything happened. The index comes from GetIndexFromDirection, whose switch gives Up an offset of -1, Down an offset of 1 and everything else 0. So Left and Right reach the list, resolve to the row already selected, and end in a click with no visible effect. That is a false signal to the player and a pair of unused inputs on a list that can be longer than its window.

The list already has a natural page size. Refresh takes the smaller of the item count and _maxVisibleItemCount to size the container, and the comment above it works through a case with 12 items and a cap of 9. If Left and Right move by that same number, the step matches what the player sees. I therefore want one definition of the number of visible rows, used both for the container height and for the page step, so that changing the cap in the inspector changes both together.

I consider a separate serialized page size and decide against it. It would be a second number to keep in line with the first, and nothing in this code suggests that a designer needs them to differ. An on/off switch is no more attractive, because the behaviour it would protect is a sound with no movement.

The bounds need more care than the step. The present AdjustIndex helper treats any overshoot the same way: with _wrap set it goes to the opposite end, otherwise it clamps. For a one-row step that is right, because an overshoot only happens from the end row itself. For a page step it would be wrong. From row 5 of a list ending at row 11, a nine-row move lands on 14, and with wrapping the player would be thrown back to row 0 without ever seeing the last rows.

So a page move gets its own rule. If the highlight is not yet on the end row in the direction of travel, the target is clamped to that end. Only when the highlight already sits on the end row does the move fall through to the same wrap-or-clamp helper that single rows use. A first press reaches the end, and a second press wraps if the list is set to wrap.

Take 12 items with 9 visible and row 0 selected. Under the present lines, Right adds 0, gives 0 and plays the sound. Under the new lines it gives 9, the next press computes 18 and clamps to 11, and a third press gives 0 with _wrap or stays at 11 without it. Coming back, Left from 11 gives 2, and Left again computes -7 and clamps to 0.

A short list works without special handling. With 4 items the visible count is 4, so Right from row 1 computes 5 and clamps to 3, and Left from row 2 computes -2 and clamps to 0. In effect the two directions become first row and last row. With a single item every direction resolves to row 0, so nothing moves.

Up and Down keep their arithmetic exactly. With 4 items at index 3, Down computes 4 and gives 0 with wrapping and 3 without, as the existing comment says. I also keep the default branch going through the same helper, so a direction of None, or a starting index of -1, resolves as it does now. For that the local function becomes a private method with a fixed lower bound of 0, since 0 is the only minimum it is ever given.

For the sound, the presenter has to know whether the selection changed. The direction overloads of ScrollTo and JumpTo are the right place to answer, because they hold both the old index and the new one. Each compares the two before calling the index overload, which updates the selection and would make a later comparison meaningless. The prop grid view already has a JumpTo that takes a direction and returns bool, so this shape is familiar in the program.

Changing the return type from void to bool leaves ordinary call statements valid. Only code that converts one of these methods to a delegate with no return value would notice, and I think that is unlikely for these two. The index overloads stay void, and they still run even when the row is unchanged, so a press at the end of the list re-centres the row as it does today. Only the sound goes quiet in that case.

I also have to choose between animating and jumping. ScrollTo with the presenter's 0.12 duration suits a step to a neighbouring row. For a page, the target row may be off screen when the press arrives, and rows probably take input focus only once they are drawn for the selected index. If so, during an animated page move a quick submit could still reach a row that is scrolling away or being reused. That is a poor risk in a list where submit flips a filter.

The direction overload of JumpTo already exists, and the comment on the index version below it describes a scroll with zero duration, so the move is immediate. Using it for Left and Right should put the target row in place within the same call, and it needs no new scrolling code. Up and Down keep their animation with the same duration and easing. The split sits in MoveFocus, because that is where the duration and easing are already chosen.

An empty list deserves a moment's thought. The last index is then -1, and the present helper is given the same upper bound, so my code is no worse there. The filter window probably cannot receive moves without any themes, so I add no extra branch for it. I do not add a floor to the visible row count either, because a cap of zero would already give the container a meaningless height.

A test should pin the target index for each direction with wrapping on and off, on a list longer than the cap and on one shorter. The key cases are a page that overshoots from a middle row, which must stop at the end even with wrapping, and a page from the end row, which must wrap or stay. Beyond that, it should check that the returned value is false whenever the index is unchanged, that the cursor sound follows that value, and that Up and Down give the same rows as before.

@@ -168,9 +168,25 @@
             _uiController.Refresh(GridBuildingCatalogUI.RefreshFlag.Refresh);
             _filterScrollRect.RefreshView();
         }
+        /// <summary>
+        /// Up and Down animate to the neighbouring row. Left and Right move by a page and jump
+        /// without animation, because the target row can be off screen. The sound plays only when
+        /// another row becomes selected.
+        /// </summary>
         public void MoveFocus(UnityEngine.EventSystems.MoveDirection direction) {
-            _filterScrollRect.ScrollTo(direction, 0.12f, EasingCore.Ease.OutQuad);
-            _soundEvents.OnMoveCursor();
+            bool moved;
+            switch (direction) {
+                case UnityEngine.EventSystems.MoveDirection.Left:
+                case UnityEngine.EventSystems.MoveDirection.Right:
+                    moved = _filterScrollRect.JumpTo(direction);
+                    break;
+                default:
+                    moved = _filterScrollRect.ScrollTo(direction, 0.12f, EasingCore.Ease.OutQuad);
+                    break;
+            }
+            if (moved) {
+                _soundEvents.OnMoveCursor();
+            }
         }
     }
     /// <summary>
@@ -465,6 +481,10 @@
         /// </summary>
         public int SelectedIndex = -1;
     }
+    /// <summary>
+    /// Scrolling list of filter rows. It keeps the selected index in its context and moves it by
+    /// single rows (Up, Down) or by pages (Left, Right).
+    /// </summary>
     public class PropFilterScrollRect : FancyScrollView.FancyScrollRect<PropFilterViewData, PropFilterContext> {
         [UnityEngine.SerializeField]
         private PropFilterContentCell _cellPrefab;
@@ -481,6 +501,13 @@
         protected override float CellSize {
             get { return ((UnityEngine.RectTransform)_cellPrefab.transform).sizeDelta.y; }
         }
+        /// <summary>
+        /// Number of rows the container shows at once, which is also the size of a page move.
+        /// Example: with a cap of 9, 5 items give 5 and 12 items give 9.
+        /// </summary>
+        private int VisibleRowCount {
+            get { return UnityEngine.Mathf.Min(ItemsSource.Count, _maxVisibleItemCount); }
+        }
         protected override bool Scrollable {
             get { return true; }
         }
@@ -495,7 +522,7 @@
         /// and spacing 4 give 5*40 + 4*4 = 216; with 12 items the cap of 9 gives 9*40 + 8*4 = 392.
         /// </summary>
         protected override void Refresh() {
-            int visibleCount = UnityEngine.Mathf.Min(ItemsSource.Count, _maxVisibleItemCount);
+            int visibleCount = VisibleRowCount;
             UnityEngine.RectTransform container = (UnityEngine.RectTransform)cellContainer;
             UnityEngine.Vector2 size = container.sizeDelta;
             size.y = visibleCount * CellSize + (visibleCount - 1) * spacing;
@@ -509,19 +536,29 @@
         }
         /// <summary>
         /// The target index is taken from the current selection, then the scroll animates with the
-        /// item centred at alignment 0.5.
-        /// </summary>
-        public void ScrollTo(UnityEngine.EventSystems.MoveDirection direction, float duration, EasingCore.Ease ease) {
+        /// item centred at alignment 0.5. Returns true when another row becomes selected; the
+        /// scroll runs either way.
+        /// </summary>
+        public bool ScrollTo(UnityEngine.EventSystems.MoveDirection direction, float duration, EasingCore.Ease ease) {
             int index = GetIndexFromDirection(Context.SelectedIndex, direction);
+            // Compared before the call below, which updates the selected index.
+            bool moved = index != Context.SelectedIndex;
             ScrollTo(index, duration, ease);
+            return moved;
         }
         public void ScrollTo(int index, float duration, EasingCore.Ease ease) {
             UpdateSelection(index);
             base.ScrollTo(index, duration, ease, 0.5f, null);
         }
-        public void JumpTo(UnityEngine.EventSystems.MoveDirection direction) {
+        /// <summary>
+        /// Same target and return value as the ScrollTo overload that takes a direction, but the
+        /// move is immediate.
+        /// </summary>
+        public bool JumpTo(UnityEngine.EventSystems.MoveDirection direction) {
             int index = GetIndexFromDirection(Context.SelectedIndex, direction);
+            bool moved = index != Context.SelectedIndex;
             JumpTo(index);
+            return moved;
         }
         /// <summary>
         /// A scroll with zero duration, so the move is immediate.
@@ -558,33 +595,50 @@
             Refresh();
         }
         /// <summary>
-        /// Up moves -1 and Down moves +1; other directions keep the index. Out of range indices
-        /// wrap when _wrap is set and are clamped otherwise. Example: with 4 items at index 3, Down
-        /// gives 0 with wrap and 3 without.
+        /// Up moves -1 and Down moves +1; Left and Right move back and forward by one page of
+        /// VisibleRowCount rows; None keeps the index. Example: with 4 items at index 3, Down gives
+        /// 0 with wrap and 3 without.
         /// </summary>
         private int GetIndexFromDirection(int currentIndex, UnityEngine.EventSystems.MoveDirection direction) {
-            int AdjustIndex(int index, int min, int max) {
-                if (index < min) {
-                    return _wrap ? max : min;
-                }
-                if (index > max) {
-                    return _wrap ? min : max;
-                }
-                return index;
-            }
-            int offset;
+            int lastIndex = ItemsSource.Count - 1;
             switch (direction) {
                 case UnityEngine.EventSystems.MoveDirection.Up:
-                    offset = -1;
-                    break;
+                    return AdjustIndex(currentIndex - 1, lastIndex);
                 case UnityEngine.EventSystems.MoveDirection.Down:
-                    offset = 1;
-                    break;
+                    return AdjustIndex(currentIndex + 1, lastIndex);
+                case UnityEngine.EventSystems.MoveDirection.Left:
+                    return GetPagedIndex(currentIndex, -VisibleRowCount, lastIndex);
+                case UnityEngine.EventSystems.MoveDirection.Right:
+                    return GetPagedIndex(currentIndex, VisibleRowCount, lastIndex);
                 default:
-                    offset = 0;
-                    break;
-            }
-            return AdjustIndex(currentIndex + offset, 0, ItemsSource.Count - 1);
+                    return AdjustIndex(currentIndex, lastIndex);
+            }
+        }
+        /// <summary>
+        /// A page move that overshoots stops at the first or last row, even when _wrap is set, so
+        /// no rows are skipped unseen. Only a move that starts on that end row can wrap. Example:
+        /// with 12 items and pages of 9, moving forward from 0 gives 9, then 11, then 0 with wrap
+        /// or 11 without.
+        /// </summary>
+        private int GetPagedIndex(int currentIndex, int offset, int lastIndex) {
+            bool isAtEnd = offset < 0 ? currentIndex <= 0 : currentIndex >= lastIndex;
+            if (isAtEnd) {
+                return AdjustIndex(currentIndex + offset, lastIndex);
+            }
+            return UnityEngine.Mathf.Clamp(currentIndex + offset, 0, lastIndex);
+        }
+        /// <summary>
+        /// Out of range indices wrap to the opposite end when _wrap is set and are clamped
+        /// otherwise.
+        /// </summary>
+        private int AdjustIndex(int index, int lastIndex) {
+            if (index < 0) {
+                return _wrap ? lastIndex : 0;
+            }
+            if (index > lastIndex) {
+                return _wrap ? 0 : lastIndex;
+            }
+            return index;
         }
     }
     /// <summary>
